The page scraping in the Paran provider trusts every marker and delimiter to be present. When the sent-history page lacks one of the per-record cells, `GetHistories` quietly reads text from near the top of the page. It can also keep finding the same record again and never finish.

A login error value or user name with no closing delimiter crashes with an argument error instead of a clear message. Each of these cases should stop with an unexpected-server-response error that names the page, so that a changed or broken page layout shows up as exactly that.

Every scraping routine in this class has the same shape. It calls `IndexOf` for a literal marker, adds the marker's length, calls `IndexOf` again for the closing delimiter, and takes a `Substring` between the two. None of these calls checks the second result, and in `GetHistories` even the first result is unchecked for every field after the message. Missing text therefore never shows up as a failure at the point where it occurs. It shows up later, as something else.

The worst case is `GetHistories`. Suppose a record has no commented `<!--td class="b4">` cell after it. `IndexOf` returns -1, and adding the 18-character marker length puts `index` at 17. `end` then becomes the first `<` at or after position 17, which is somewhere in the page head. The sender is taken from that spot, and the `b5`, `b6` and `" >` searches restart from there too. They can land before the current record, in which case `end` ends up behind the `doSendMsg2` marker that was just consumed. The next pass of the loop then finds the same record again, and nothing guarantees progress. The history list can grow until memory runs out. If instead a delimiter is missing, `end` is -1 and `Substring` throws an `ArgumentOutOfRangeException` that says nothing about the page.

`Login` has the same weakness in two places. Suppose the `login_proc.jsp` response contains `wbErrstr=` followed by a value with no `&` after it. `end` is -1, `end - index` is negative, and `Substring` throws an `ArgumentOutOfRangeException` instead of reporting either a login failure or an odd response. The `userName = '` lookup checks for the marker but not for the closing quote, so a truncated page fails the same way.

`GetStatus` already checks the `'smsinfo','` marker. Its closing quote is not checked, but the `Substring` happens inside the `try`, so the failure gets rewrapped. It is the least broken of the four.

I want one small private helper that does the cut correctly. It should find the marker at or after a given position. If the marker is missing, it throws `UnexpectedServerResponseException` with the page address. Then it finds the terminator after the marker and throws the same exception if that is missing. On success it moves the position to the terminator and returns the text between marker and terminator.

Passing the position by `ref` fits how `GetHistories` already chains its searches through `end`. Each field continues from where the previous one stopped. Since the marker is found at or after the position and the terminator after the marker, the position only ever moves forward. That fixes the endless loop as a property of the helper rather than with a separate check.

I considered keeping the inline code and adding `if (x == -1)` checks after each of the dozen `IndexOf` calls. That would double the size of `GetHistories` and spread the same throw across the file, and the next field someone adds would probably miss the check again. Another option was to skip a malformed record and continue. But a record with a missing cell means the layout has changed, and any further records would be parsed just as badly. Failing loudly matches what `GetStatus` already does with `UnexpectedServerResponseException`.

In `GetHistories`, the loop condition still only asks whether another `doSendMsg2` marker exists from `end` onward. The record's fields are then cut one after another through the helper. The history URL moves into a local so that `GoToNext` and the exceptions share it.

`DateTime.Parse` on a scraped date that is not a date currently throws a bare `FormatException`. I wrap that the way `GetStatus` wraps its `int.Parse` failure, keeping the parser's message and adding the page address. That is the one caller-visible exception change beyond the missing-marker cases, and it goes beyond what the task asks for.

In `Login`, the optional `wbErrstr=` check keeps its meaning: if the marker is absent, no check is made. When it is present, the value is cut through the helper, so a value with no `&` now raises `UnexpectedServerResponseException` for the login page instead of an argument error. The user-name lookup keeps its existing plain `Exception` and message when the marker is absent, since callers may already show that text. Only the missing closing quote becomes an unexpected-response error.

`GetStatus` uses the helper for the quota. A missing marker gives the same `UnexpectedServerResponseException(url)` as before. A missing closing quote now yields that exception without the `ArgumentOutOfRangeException` text. `int.Parse` stays inside the `try` with its existing rewrap, so "'smsinfo','50'" still gives Max = 50. I also update the comments that describe these paths and the class header's account of how parsing works.

Tests should pin down several cases. A history page with two well-formed records returns both, in page order, with unchanged field values. A page where the second record lacks its `b4` cell throws `UnexpectedServerResponseException` and does not loop. A page whose date cell holds non-date text throws the same exception. A login page with an unterminated `wbErrstr` value throws it as well. A status page ending right after "'smsinfo','50" throws it too. A page with no `doSendMsg2` marker at all still returns an empty array.

@@ -4,7 +4,9 @@
  * request. Each operation follows the same pattern: GoToNext sets the target, a StringPost is
  * attached as ThePostHandler when a form is sent, and SendRequestAndReadAllHtml returns the page.
  * Responses are parsed by finding a literal marker with IndexOf and cutting the text up to the
- * next delimiter. Login fills UserName, which GetStatus later reports, so Login has to run first.
+ * next delimiter. An expected marker or delimiter that cannot be found stops the parse with an
+ * exception instead of reading from the wrong place. Login fills UserName, which GetStatus later
+ * reports, so Login has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         public Paran() {
             TheKoreanEncoding = Encoding.GetEncoding("EUC-KR");
             TheWebAgent = new SWebAgent(TheKoreanEncoding);
+        }
+
+        /// <summary>
+        /// Finds marker at or after position and returns the text between it and the next
+        /// terminator. position is moved to the terminator, so a following call continues from
+        /// there and never goes backwards. A missing marker or terminator throws
+        /// UnexpectedServerResponseException for url.
+        /// </summary>
+        static string CutAfter(string html, string marker, string terminator, ref int position, string url) {
+            int index = html.IndexOf(marker, position);
+            if (index == -1)
+                throw new UnexpectedServerResponseException(url);
+            index += marker.Length;
+            int end = html.IndexOf(terminator, index);
+            if (end == -1)
+                throw new UnexpectedServerResponseException(url);
+            position = end;
+            return html.Substring(index, end - index);
         }
 
         public void ShowAboutDialog() {
@@ -96,44 +116,42 @@
         public SentHistory[] GetHistories() {
             CultureInfo format = new CultureInfo("ko-KR");
 
-            TheWebAgent.GoToNext("http://mailsms.paran.com/sendList.do?cmd=list&type=sended&p_eye=mail^sms^sms^mai^menu_vw");
+            string url = "http://mailsms.paran.com/sendList.do?cmd=list&type=sended&p_eye=mail^sms^sms^mai^menu_vw";
+            TheWebAgent.GoToNext(url);
             string html = TheWebAgent.SendRequestAndReadAllHtml();
             
             List<SentHistory> historyList =
                 new List<SentHistory>();
 
-            int index = 0;
             int end = 0;
             // Each record starts at the doSendMsg2 onclick marker, and its message runs up to the
             // next '<'. The later markers are searched from the previous end, so the fields are
-            // taken in page order, and the next loop pass resumes after the status.
-            while ((index = html.IndexOf("onclick=\"doSendMsg2(this)\">", end)) != -1) {
-                index += "onclick=\"doSendMsg2(this)\">".Length;
-                end = html.IndexOf("<", index);
-                string message = html.Substring(index, end - index);
+            // taken in page order, and the next loop pass resumes after the status. A record with a
+            // missing cell or an unreadable date throws UnexpectedServerResponseException.
+            while (html.IndexOf("onclick=\"doSendMsg2(this)\">", end) != -1) {
+                string message = CutAfter(html, "onclick=\"doSendMsg2(this)\">", "<", ref end, url);
 
                 // The sender is read from a table cell that sits inside an HTML comment.
-                index = html.IndexOf("<!--td class=\"b4\">",end) + "<!--td class=\"b4\">".Length;
-                end = html.IndexOf("<", index);
-                string originalSender = html.Substring(index, end - index);
-
-                index = html.IndexOf("<td class=\"b5\">", end) + "<td class=\"b5\">".Length;
-                end = html.IndexOf("<", index);
-                string originalRecipient = html.Substring(index, end - index);
-
-                index = html.IndexOf("<td class=\"b6\">", end) + "<td class=\"b6\">".Length;
-                end = html.IndexOf("<", index);
-                string dateString = html.Substring(index, end - index).Trim();
-
-                index = html.IndexOf("\" >", end) + "\" >".Length;
-                end = html.IndexOf("<", index);
-                string status = html.Substring(index, end - index);
+                string originalSender = CutAfter(html, "<!--td class=\"b4\">", "<", ref end, url);
+
+                string originalRecipient = CutAfter(html, "<td class=\"b5\">", "<", ref end, url);
+
+                string dateString = CutAfter(html, "<td class=\"b6\">", "<", ref end, url).Trim();
+
+                string status = CutAfter(html, "\" >", "<", ref end, url);
+
+                DateTime sent;
+                try {
+                    sent = DateTime.Parse(dateString, format);
+                } catch (FormatException e) {
+                    throw new UnexpectedServerResponseException(e.Message, url);
+                }
 
                 historyList.Add(new SentHistory() { 
                     Message = message,
                     Recipients = new string[1] { originalRecipient },
                     Sender = originalSender,
-                    Sent = DateTime.Parse(dateString, format),
+                    Sent = sent,
                     Status = status
                 });
             }
@@ -161,14 +179,13 @@
 
             // The result page may carry a URL-encoded wbErrstr value. Anything other than the
             // success text throws AuthenticationException. If the marker is absent, no check is
-            // made and login continues.
+            // made and login continues. A value with no closing '&' throws
+            // UnexpectedServerResponseException.
             TheWebAgent.GoToNext("http://main.paran.com/paran/login_proc.jsp");
             html = TheWebAgent.SendRequestAndReadAllHtml();
-            int index = 0, end = 0;
-            if ((index = html.IndexOf("wbErrstr=")) != -1) {
-                index += "wbErrstr=".Length;
-                end = html.IndexOf("&", index);
-                string result = HttpUtility.UrlDecode(html.Substring(index, end - index), TheKoreanEncoding);
+            int position = 0;
+            if (html.IndexOf("wbErrstr=") != -1) {
+                string result = HttpUtility.UrlDecode(CutAfter(html, "wbErrstr=", "&", ref position, "http://main.paran.com/paran/login_proc.jsp"), TheKoreanEncoding);
                 if (result != "로그인 성공") {
                     throw new AuthenticationException(result);
                 }
@@ -178,30 +195,28 @@
             html = TheWebAgent.SendRequestAndReadAllHtml();
             // The user name comes from a JavaScript string literal on the SMS home page. Without
             // it the login is treated as failed.
-            if ((index = html.IndexOf("userName = '")) == -1)
+            // An unterminated literal throws UnexpectedServerResponseException.
+            if (html.IndexOf("userName = '") == -1)
                 throw new Exception("웹 서버의 응답이 예상과 다릅니다.");
-            index += "userName = '".Length;
-            end = html.IndexOf("'", index);
-            UserName = html.Substring(index, end - index);
+            position = 0;
+            UserName = CutAfter(html, "userName = '", "'", ref position, "http://mailsms.paran.com");
         }
 
         public AccountStatistics GetStatus() {
             TheWebAgent.GoToNext("http://bill.paran.com/userSmsInfo.jspa");
             string html = TheWebAgent.SendRequestAndReadAllHtml();
 
-            int index, end;
+            int position = 0;
             // The quota is the quoted number after 'smsinfo'. For example, "'smsinfo','50'" gives
-            // Max = 50.
-            if ((index = html.IndexOf("'smsinfo','")) == -1)
-                throw new UnexpectedServerResponseException("http://bill.paran.com/userSmsInfo.jspa");
-            index += "'smsinfo','".Length;
-            end = html.IndexOf("'", index);
+            // Max = 50. A missing marker or closing quote throws UnexpectedServerResponseException
+            // with the page address.
+            string quota = CutAfter(html, "'smsinfo','", "'", ref position, "http://bill.paran.com/userSmsInfo.jspa");
 
             AccountStatistics stat = new AccountStatistics();
             // A parse failure is rethrown as UnexpectedServerResponseException, carrying the
             // original message and the page address.
             try {
-                stat.Max = int.Parse(html.Substring(index, end - index));
+                stat.Max = int.Parse(quota);
             } catch (Exception e) {
                 throw new UnexpectedServerResponseException(e.Message, "http://bill.paran.com/userSmsInfo.jspa");
             }
